Code that already knows the name of a partition scheme, such as a form that has just created one, cannot ask the partition scheme list for that single scheme. The list hands out its children only from query rows, so a caller must load every scheme in the database or rebuild the location by hand and risk a different shape. Let callers get one scheme, or just its location, by name, from an existing list or from a connection and database name, matching what the list itself yields. An empty name should be refused. Existing callers must see no difference.

The list knows how to address a partition scheme, but that knowledge sits in one protected place. CreateTrl takes a FastRow, reads its Name, puts that name into a TrlParser built from the list as the DatabaseObject, and wraps the resulting location in a PartitionSchemeTrl. Nobody outside can reach that step without a row, and a row exists only after the query has run.

The static side stops one level higher. GetTrlLocation fills in the type PARTITIONSCHEME and the database name and returns the path of the list, and GetTrl builds the list on that path. Neither accepts a scheme name. A caller holding a connection, a database and a scheme name therefore has two poor choices: load all schemes and search them, or repeat the TrlParser recipe in its own code. The second works until one of the copies drifts, and then two objects stand for the same scheme under different locations.

I want the single-scheme step to become something callers can use, and I want CreateTrl to use it as well. If I only added a public method next to the existing expression, I would have two recipes inside the very class that is supposed to own the shape. With CreateTrl calling GetSchemeTrl on the row's Name, a child found by the query and a child asked for by name come out of the same line of code.

The core is an instance method, GetSchemeTrlLocation, which takes the scheme name and returns the parser's Trl. It is an instance method because lists are not always made through GetTrl. DatabaseTrl, for one, constructs the list directly from its own parser's string. Starting from the list's own location, as CreateTrl does today, means the child sits under whatever location that list really has, and not under one I recompute from the connection.

For callers without a list there are static forms that take the connection and database name too. The obvious way to write the static location would be to extend the initializer in GetTrlLocation with a DatabaseObject. I decide against it, because that path starts from conn.TypeTrl while the instance path starts from the list, and I would then have to trust that TrlParser treats both starting points alike. Going through GetTrl and calling the instance method makes the two equal by construction. The cost is one short-lived list object. Its rows are probably read only when someone loads it, so no query should run, but that is base class behaviour and worth confirming once.

That choice has one consequence. Building a list reads the registered query, so the static scheme helpers depend on Init having run, whereas GetTrlLocation itself touches no query at all. GetTrl already carries the same dependency, so this is nothing new for callers, but I state it in the comment on the static location helper so that nobody assumes it is as free-standing as GetTrlLocation.

Take database Sales and scheme psOrders. Under the present lines, GetTrlLocation(conn, "Sales") gives a path with type PARTITIONSCHEME and schema Sales, and the path for psOrders appears only when a row whose Name is psOrders reaches CreateTrl. Under the new lines, GetSchemeTrlLocation(conn, "Sales", "psOrders") gives the list path for Sales with psOrders as its database object, straight away. When the row for psOrders does arrive, CreateTrl passes the same string to the same method on a list with the same location, so the result is the same path.

An empty name needs a decision. With an empty DatabaseObject the parser would most likely return something equal to, or barely different from, the location of the list, and wrapping that in a PartitionSchemeTrl would produce an object claiming to be a scheme that points at none. That mistake would surface far from its cause, so GetSchemeTrlLocation throws an ArgumentException for a null or empty name. CreateTrl now passes through that check as well, but SQL Server does not allow a partition scheme without a name, so no real row can trip it.

A name that does not exist in the database is a different matter. The location is only an address, and checking it would mean running the query that this feature is meant to avoid. A form may also want the address just before it creates the scheme. So an unknown name is accepted and the comment says so; whoever loads the object finds out then. I also leave the name's casing exactly as given, because whether two casings mean the same scheme depends on the database collation.

I return ITrl from GetSchemeTrl in both forms. CreateTrl already hands out the child as ITrl, so that is the contract the list has today, and it ties no caller to the concrete class. The existing public members keep their signatures: GetTrl and GetTrlLocation return what they returned before, which matters because several forms call GetTrl with a connection and a database name. The new static methods share their names with the instance ones but take three arguments instead of one, so no call is ambiguous.

The comments need to follow. The header describes the child only as something made from a row and says that GetTrl and GetTrlLocation agree on the shape; it should now mention the by-name route and that scheme locations are built on the list's. The summary on CreateTrl explains the location recipe, which moves to the new method, so it should say where the work is done. GetTrlLocation gains a short remark that scheme paths start from its result, since changing its shape would now visibly move them too.

A test should pin the agreement rather than a literal path: for a given connection, the static location for Sales and psOrders must equal the one from GetTrl(conn, "Sales").GetSchemeTrlLocation("psOrders"), and must also equal the location of the matching child when a list is loaded from a database that holds that scheme. It should check that null and the empty string raise ArgumentException with schemeName as the parameter, in the static and instance forms alike, and that a name absent from the database still yields a location. Finally, GetTrlLocation for Sales should be compared before and after a scheme request, to show that asking for a child leaves the address of the list alone.

@@ -2,8 +2,11 @@
  * Lists the partition schemes of one database. The database name is taken from the schema part of
  * the location and passed as @DatabaseName to a query registered for version 9.0. Init must set
  * that query up before any instance is built. Each result row becomes a PartitionSchemeTrl whose
- * location adds the row's Name as the database object. The static helpers build the location from
- * a connection and database name, so GetTrl and GetTrlLocation always agree on its shape.
+ * location adds the row's Name as the database object. A caller that already knows the name of a
+ * scheme can get the same child, or only its location, without loading the list; rows and callers
+ * go through the same methods, so both address a scheme in the same way. The static helpers build
+ * the list location from a connection and database name, and scheme locations are built on top of
+ * it, so GetTrl, GetTrlLocation and the scheme helpers always agree on its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +60,10 @@
         #region Trl.SqlTrl overrides
         protected override object EncapsulateData(object data) { return new SqlServerListCache(this, data); }
         /// <summary>
-        /// The child's location is this list's location with the row's Name set as the database
-        /// object, so it stays under the same database.
+        /// The child is the one GetSchemeTrl gives for the row's Name, so a scheme found by the
+        /// query and a scheme asked for by name have the same location.
         /// </summary>
-        protected override ITrl CreateTrl(FastRow row) { return new PartitionSchemeTrl(new TrlParser(this) { DatabaseObject = (string)row["Name"] }.Trl, this.Connection); }
+        protected override ITrl CreateTrl(FastRow row) { return GetSchemeTrl((string)row["Name"]); }
         #endregion
 
         #region ITrlImages Members
@@ -84,6 +87,30 @@
 
         #endregion
 
+        #region Single scheme access
+        /// <summary>
+        /// Gives the location of one partition scheme of this list: the list's location with the
+        /// scheme name set as the database object, so it stays under the same database. The name
+        /// is not looked up, so the scheme need not exist.
+        /// </summary>
+        public string GetSchemeTrlLocation(string schemeName)
+        {
+            // Without a name the location would not point at any scheme.
+            if (string.IsNullOrEmpty(schemeName))
+            {
+                throw new ArgumentException("A partition scheme name is required.", "schemeName");
+            }
+            return new TrlParser(this) { DatabaseObject = schemeName }.Trl;
+        }
+        /// <summary>
+        /// Gives one partition scheme of this list by name, without loading the list.
+        /// </summary>
+        public ITrl GetSchemeTrl(string schemeName)
+        {
+            return new PartitionSchemeTrl(GetSchemeTrlLocation(schemeName), this.Connection);
+        }
+        #endregion
+
         #region static init and temporary helpers
         public static void Init()
         {
@@ -93,7 +120,7 @@
         }
         /// <summary>
         /// Only the type and database name go into the parser, so two calls with the same arguments
-        /// give the same path.
+        /// give the same path. The locations of single schemes are built on top of this path.
         /// </summary>
         public static string GetTrlLocation(IConnection conn, string databaseName)
         {
@@ -103,6 +130,22 @@
         {
             return new PartitionSchemeListTrl(GetTrlLocation(conn, databaseName), conn);
         }
+        /// <summary>
+        /// Gives the location of one partition scheme when no list is at hand. It goes through
+        /// GetTrl, so it always equals the location that the list itself gives; like GetTrl it
+        /// needs Init to have run.
+        /// </summary>
+        public static string GetSchemeTrlLocation(IConnection conn, string databaseName, string schemeName)
+        {
+            return GetTrl(conn, databaseName).GetSchemeTrlLocation(schemeName);
+        }
+        /// <summary>
+        /// Gives one partition scheme by database and scheme name when no list is at hand.
+        /// </summary>
+        public static ITrl GetSchemeTrl(IConnection conn, string databaseName, string schemeName)
+        {
+            return GetTrl(conn, databaseName).GetSchemeTrl(schemeName);
+        }
         #endregion
     }
 }
